On this protocol page, the three safety icons (securite, gants, masque) are bare images. What each one means exists only as alternative text, so a sighted first-aider who does not recognise a symbol cannot find out what protection it asks for. Let the reader tap an icon, or activate it from the keyboard, to see its existing localized text under the icons. Activating it again hides the text, and choosing another icon replaces it, so one text at most is shown. The page still opens with no text displayed. An icon whose text is empty stays a plain image.

Today AjouterIcone writes one img with four frames: the element, its src, its alt and the shared class app-symboles-image. The localized description goes into alt and nowhere else. A screen reader announces it, but someone looking at the screen only has the drawing. On a page about protecting oneself before approaching a patient, that is the wrong group to leave guessing, and the wording they need is already passed to the method.

Since the wording exists, I want to reuse accessibilite_texte_Securite, accessibilite_texte_Gants and accessibilite_texte_Masque rather than invent new texts. That keeps the work inside this class: no new resource entries, and no translations to coordinate. It also means the sighted reader and the screen reader user get the same sentence for the same icon. The obvious shape is therefore an icon that reveals its own text on demand.

Showing all three texts permanently would be simpler, but it would push the numbered protocol further down for every reader, including those who know the symbols by heart. A title attribute would be smaller still, yet it depends on hovering, which a touch screen does not offer. Revealing the text on activation costs nothing to people who do not ask for it, and it works with a finger as well as with a keyboard.

For the control itself I wrap each image in a real button. Putting a click handler and a role directly on the img would mean handling focus and keys by hand, and Space would still scroll the page by default. A native button brings focus, Enter and Space with it. It gets type button so that it never acts as a submit control, and its accessible name comes from the alt of the image inside, so no extra label is needed.

A default button has a frame, a background and padding that would change how the icons look. I reset those with a short inline style held in a constant, which keeps the change in this file. One thing still has to be checked on screen: the rules behind app-symboles-image are defined elsewhere, and if they size the image as a percentage of its parent, the parent is now the button and not the paragraph.

The state is a single value saying which icon is open, with Aucune as the starting point. Three separate booleans would allow several texts at once and would need code to close the others. With one field, choosing another icon replaces the text by construction, and the toggle is one comparison: if the activated icon is already the open one, go back to Aucune, otherwise take the new one.

Take a reader who activates the gloves icon. Under the present lines nothing happens, because the img has no handler. Under the new ones _iconeOuverte goes from Aucune to Gants, that button carries aria-expanded true while the other two carry false, and a paragraph with the text of accessibilite_texte_Gants appears after the icons. Activating the mask next moves the field to Masque and swaps the text. Activating the mask again returns to Aucune and the paragraph goes away.

The sequence numbers need care. An icon at 14 presently consumes 14 to 17, the whitespace after it takes 18, and the pattern continues to 28 with no free number. Adding a button and its attributes would overflow that. Shifting every later number would work, but it would disturb the whole method and go against the rule that a position keeps its number.

OpenRegion solves this neatly. A region takes one number in the surrounding tree and gives its content a numbering of its own, so the icon at 19 uses 19 outside and counts from 0 inside, with the img at 5 to 8. The whitespace keeps 18, 23 and 28. It also frees the numbers just after 24, which is exactly where the revealed text belongs, so the paragraph takes 25 and its content takes 26, still in increasing order.

The text goes in its own paragraph after the one that holds the icons, since a p cannot contain another p. I write it as an ordinary string and not as a MarkupString, because the same value is already used as plain text in alt; showing it encoded keeps both uses identical. I do not make the paragraph a live region either: the button's name is already that same text, so a screen reader would simply say it twice.

An empty description deserves a decision. An image with an empty alt inside a button would give a control with no name that opens a blank paragraph. So AjouterIcone only creates the button when the text is not empty, and otherwise writes the bare img with the same src, alt and class as now. AjouterLegende applies the same test, which covers both the closed state and a text that becomes empty while its icon is open.

The handler is created with EventCallback.Factory and this page as receiver. That matters because the icons are written inside a child fragment, while the field belongs to the page; naming the page as receiver makes the page render again after the click. The enclosing components receive fragments as parameters, so they should be rendered again in turn, which is worth confirming by hand once. It also means AjouterIcone can no longer be static, as it reads the field and needs the receiver.

Several comments would become false and have to follow. The header says both helpers use a base number and the three after it, which now holds for AjouterLettre alone. The explanation of the gaps in the numbering must describe the region, and the summary of AjouterLettre can no longer compare itself to AjouterIcone. As for the rest of the program, the protocol list links here by the route P011_ApprProbMed and reads the title entry, and neither is affected.

A component test should render the page with three distinct texts and pin down that there are three buttons, all with aria-expanded false, and no text paragraph at first. It should then click one icon, click another, and click that one again, checking the single displayed text each time and its absence at the end. A last case with an empty gloves text should find two buttons and three images, the gloves image standing outside any button.

@@ -4,8 +4,10 @@
  * The texts are LocalizedString values created in the constructor but read only while the render
  * tree is built, so the resource manager is consulted at render time. BuildRenderTree lays out the
  * outer TitrePage and ZoneContenu components and hands the inner area to ConstruireZoneBlanche.
- * That method relies on AjouterIcone and AjouterLettre, which each take a base sequence number and
- * use it and the three values after it.
+ * That method relies on AjouterIcone, AjouterLegende and AjouterLettre, which each take a base
+ * sequence number; their summaries say how many values they use from it.
+ * Each safety icon is a button that shows or hides its own text under the icons. At most one text
+ * is shown at a time, and _iconeOuverte remembers which one.
  */
 using LocalizationResourceManager.Maui;
 using Microsoft.AspNetCore.Components;
@@ -50,6 +52,22 @@
         private LocalizedString accessibilite_texte_Securite { get; }
         private LocalizedString accessibilite_texte_Gants { get; }
         private LocalizedString accessibilite_texte_Masque { get; }
+
+        /// <summary>
+        /// The safety icons of the page, with Aucune for the state where no text is shown.
+        /// </summary>
+        private enum IconeSecurite
+        {
+            Aucune,
+            Securite,
+            Gants,
+            Masque
+        }
+
+        // Removes the default look of a button so that only the image is seen.
+        private const string StyleBoutonIcone = "background: none; border: none; margin: 0; padding: 0; cursor: pointer;";
+
+        private IconeSecurite _iconeOuverte = IconeSecurite.Aucune;
 
         #region constructeur
 
@@ -77,6 +95,29 @@
         #region methode
 
         /// <summary>
+        /// Shows the text of the given icon in place of any other, or hides it if it is already
+        /// the one shown.
+        /// </summary>
+        private void BasculerLegende(IconeSecurite icone)
+        {
+            _iconeOuverte = _iconeOuverte == icone ? IconeSecurite.Aucune : icone;
+        }
+
+        /// <summary>
+        /// Reads the text of the open icon, which is also its alt text; empty when none is open.
+        /// </summary>
+        private string LireLegende()
+        {
+            return _iconeOuverte switch
+            {
+                IconeSecurite.Securite => accessibilite_texte_Securite.Localized,
+                IconeSecurite.Gants => accessibilite_texte_Gants.Localized,
+                IconeSecurite.Masque => accessibilite_texte_Masque.Localized,
+                _ => ""
+            };
+        }
+
+        /// <summary>
         /// The renderer matches frames between renders by these literal sequence numbers, so a
         /// position must keep its number; new content needs unused numbers.
         /// </summary>
@@ -114,15 +155,17 @@
         private void ConstruireZoneBlanche(RenderTreeBuilder zone)
         {
             zone.OpenElement(13, "p");
-            // The gaps in the numbering come from the helpers: this icon uses 14 to 17, so the
-            // next free number is 18. Likewise the Lettre at 32 uses 32 to 35, and the next call
-            // gets 36.
-            AjouterIcone(zone, 14, "img/icone-attention-securite.svg", accessibilite_texte_Securite.Localized);
+            // An icon takes a single number here, because its frames are numbered from 0 in a
+            // region of their own; 15 to 17 and 20 to 22 are therefore unused. The Lettre at 32
+            // uses 32 to 35, and the next call gets 36.
+            AjouterIcone(zone, 14, IconeSecurite.Securite, "img/icone-attention-securite.svg", accessibilite_texte_Securite.Localized);
             zone.AddMarkupContent(18, "\r\n            ");
-            AjouterIcone(zone, 19, "img/icone-gant.svg", accessibilite_texte_Gants.Localized);
+            AjouterIcone(zone, 19, IconeSecurite.Gants, "img/icone-gant.svg", accessibilite_texte_Gants.Localized);
             zone.AddMarkupContent(23, "\r\n            ");
-            AjouterIcone(zone, 24, "img/icone-masque.svg", accessibilite_texte_Masque.Localized);
+            AjouterIcone(zone, 24, IconeSecurite.Masque, "img/icone-masque.svg", accessibilite_texte_Masque.Localized);
             zone.CloseElement();
+            // The text comes after the closed p, since a p cannot contain another one.
+            AjouterLegende(zone, 25);
             zone.AddMarkupContent(28, "\r\n\r\n        ");
 
             zone.OpenElement(29, "ol");
@@ -145,21 +188,59 @@
         }
 
         /// <summary>
-        /// Writes an img with the given source, alt text and the shared symbol class, using
+        /// Writes an img with the given source, alt text and the shared symbol class, inside a
+        /// button that shows or hides the text of the icon. Uses only sequence, for a region.
+        /// </summary>
+        private void AjouterIcone(RenderTreeBuilder builder, int sequence, IconeSecurite icone, string source, string texteAlternatif)
+        {
+            // Without a text the button would have no name and nothing to show, so the image
+            // stays alone.
+            bool avecBouton = !string.IsNullOrEmpty(texteAlternatif);
+
+            builder.OpenRegion(sequence);
+            if (avecBouton)
+            {
+                builder.OpenElement(0, "button");
+                builder.AddAttribute(1, "type", "button");
+                builder.AddAttribute(2, "style", StyleBoutonIcone);
+                builder.AddAttribute(3, "aria-expanded", _iconeOuverte == icone ? "true" : "false");
+                // The page is the receiver, so it renders again after the click even though the
+                // button is written in the child content of another component.
+                builder.AddAttribute(4, "onclick", EventCallback.Factory.Create(this, () => BasculerLegende(icone)));
+            }
+            builder.OpenElement(5, "img");
+            builder.AddAttribute(6, "src", source);
+            builder.AddAttribute(7, "alt", texteAlternatif);
+            builder.AddAttribute(8, "class", "app-symboles-image");
+            builder.CloseElement();
+            if (avecBouton)
+            {
+                builder.CloseElement();
+            }
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Writes the text of the open icon in a paragraph, using sequence and sequence + 1, or
+        /// nothing when there is no text to show.
+        /// </summary>
+        private void AjouterLegende(RenderTreeBuilder builder, int sequence)
+        {
+            string legende = LireLegende();
+            if (string.IsNullOrEmpty(legende))
+            {
+                return;
+            }
+
+            builder.OpenElement(sequence, "p");
+            // Plain text, not markup, because the same value serves as the alt attribute.
+            builder.AddContent(sequence + 1, legende);
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Opens a Lettre with the given Type and a child fragment holding the text, reserving
         /// sequence through sequence + 3.
-        /// </summary>
-        private static void AjouterIcone(RenderTreeBuilder builder, int sequence, string source, string texteAlternatif)
-        {
-            builder.OpenElement(sequence, "img");
-            builder.AddAttribute(sequence + 1, "src", source);
-            builder.AddAttribute(sequence + 2, "alt", texteAlternatif);
-            builder.AddAttribute(sequence + 3, "class", "app-symboles-image");
-            builder.CloseElement();
-        }
-
-        /// <summary>
-        /// Opens a Lettre with the given Type and a child fragment holding the text, reserving
-        /// sequence through sequence + 3 like AjouterIcone.
         /// </summary>
         private static void AjouterLettre(RenderTreeBuilder builder, int sequence, Lettre.LettreType type, LocalizedString texte)
         {
